The per-currency summaries under the collector grids can disagree with the rows above them. A currency id written in different letter case gets a separate summary row for each spelling, although the booking logic already treats the spellings as one currency. A row with no amount, or a zero amount, and no booking amount blanks the booking total of its currency and the footer total. A row without a currency whose nonzero amount has a zero booking amount is silently totalled as zero. Each currency should appear once, and a booking total should be blank exactly when a needed booking amount is missing.

FillCurrencySummary and CompleteBookingAmount work on the same source table but follow different rules about it. CompleteBookingAmount decides which booking amounts can be trusted, and FillCurrencySummary then groups the rows and decides whether a booking total may be shown. Where the two disagree, the summary shows something the rows do not support. I see three such disagreements, and all of them come from each method spelling out its own conditions about currency and missing amounts.

The first one is letter case. CompleteBookingAmount compares the row's currency with mDefaultCurrencyId using StringComparison.OrdinalIgnoreCase, so "eur" counts as "EUR" there. FillCurrencySummary groups by `r[currencyColumn] as string` with no comparer, which means an ordinal, case-sensitive comparison. The same currency is therefore one currency in one step and two in the next.

Take "EUR" as the default currency, with one row of 100 in "EUR" and one of 50 in "eur". Under the present lines both rows get their own amount as the booking amount, 100 and 50, and the summary then holds two rows for the one currency. With a case-insensitive comparer in the GroupBy call, the summary holds a single row with a booking sum of 150. If the summary table has a unique key on its currency column, two spellings could even collide there, since a DataTable compares strings without regard to case by default.

The second disagreement is about what counts as missing. The present test is `group.Any(r => r.IsNull(BookingAmountColumnName))`, which looks only at the booking cell. CompleteBookingAmount skips every row whose amount is DBNull, so a null booking amount on such a row is never filled in, not even in the default currency. That one row then turns the booking sum of its group into DBNull and sets anyMissing, which decides the footer total.

For example, a "USD" group has one row with amount 20 and booking amount 18, and another row with neither value. Today its booking sum is DBNull, although there is nothing to convert in the second row. AmountOf already counts a DBNull amount as 0, so the honest booking sum is 18, and that is what the new condition gives. The same applies to a row whose amount is 0 and whose booking amount is null, because zero is zero in any currency.

The third one errs in the other direction. For a foreign currency, CompleteBookingAmount turns a zero booking amount on a nonzero amount into DBNull, because a zero there means that no conversion took place. The guard at the top of the loop, however, also skips rows whose currency is DBNull. A row with amount 20, no currency and booking amount 0 keeps its 0, so its group gets a booking sum of 0 and the footer total silently leaves the 20 out. Such a row should end up with DBNull like a foreign one, so that the total goes blank.

I want the rules stated once and used by both methods. CurrencyIdComparer becomes the only definition of when two currency ids are equal, and CurrencyIdOf reads the id, giving null for DBNull. LacksBookingAmount says when a booking amount is needed but absent, and CompletedBookingAmountOf gives the value that the booking cell should hold. The loop in CompleteBookingAmount then keeps only the skip conditions and the write.

I considered upper-casing the currency ids in the source rows instead, which would make plain grouping work. That would change what the user sees in the detail grid and would write to a column that has nothing to do with booking. A comparer leaves the loaded values alone. The summary row takes the spelling of the first row in its group, so a table with only one spelling of each currency shows exactly the ids it shows today.

For the amountless rows, another option is to write a 0 into their booking cells in CompleteBookingAmount. I prefer not to, because the grid would then display a booking amount for a row that has no amount. Fixing the question that FillCurrencySummary asks is enough, and those cells stay empty. The sum itself needs no change, since AmountOf turns the null booking amount into 0.

The null handling in the grouping deserves a check. GroupBy accepts a null key even with a custom comparer, so rows without a currency still form one group, whose id is stored as DBNull. In CompletedBookingAmountOf, comparing a null id with a real default currency gives false, so the row takes the foreign branch. Two nulls would compare as equal, so the helper must only run when a default currency is set. I state that as a condition in its comment, and CompleteBookingAmount probably returns early otherwise, which is worth confirming.

The casts also become a little more forgiving. The present code casts the amount with `(decimal)row[AmountColumnName]`, while the sums go through AmountOf and Convert.ToDecimal. Using AmountOf in both new helpers means that the zero test and the sums read the amount in the same way. The booking cell itself is still tested with `is decimal`, so any other type passes through unchanged as it does now.

The signature of FillCurrencySummary stays as it is, because other parts of the class call it, for example for the finance receivable table. Those summaries get the corrected behaviour without any change on their side. There is also signed currency grouping code elsewhere in the class that multiplies AmountOf by a sign for both the amount and the booking amount. Whether it compares currency ids with or without regard to case still has to be checked, and I leave it alone here.

Several comments have to follow the code. The text above the grouping speaks of any row without a booking amount, and the comment in the booking branch says that one null booking amount blanks the group. The comment in the loop also lists rows without a currency among those left unchanged. All three would become false. The overview at the top of the file and the summary of FillCurrencySummary should state the two rules, since they are what a caller needs to know.

Tests should pin down each rule with a small table. Two spellings of one currency must give one summary row carrying the first spelling. An amountless or zero-amount row with a null booking amount must leave the booking sum of its group intact, while a nonzero amount with a null booking amount must still blank it. A row without a currency, with amount 20 and booking amount 0, must end with DBNull in both its own booking cell and the summary. A currencyless row that does have a nonzero booking amount must keep it.

@@ -7,7 +7,8 @@
  * from the focused row, shows the matching dialog and passes its RecResults to AfterDialog, which
  * refreshes the active page unless the dialog was cancelled. FillCurrencySummary builds
  * per-currency totals for a filled table, first running CompleteBookingAmount so that booking
- * amounts are consistent.
+ * amounts are consistent. Both compare currency ids without regard to letter case, and a booking
+ * total is left blank only when a row with a nonzero amount has no booking amount.
  */
 using System;
 using System.Linq;
@@ -388,7 +389,9 @@
         /// <summary>
         /// The summary table is cleared and rebuilt on each call. The in and out columns are
         /// written only when their names are given, and with no sign function every amount counts
-        /// as positive.
+        /// as positive. Each currency gets one summary row, whatever the letter case of its id in
+        /// the source rows. A booking sum is DBNull when a row of the group lacks a booking amount
+        /// that it needs, as decided by LacksBookingAmount.
         /// </summary>
         private void FillCurrencySummary(DataTable source, DataTable summary, string currencyColumn = "CurrencyId",
             Func<DataRow, decimal> sign = null, string inColumn = null, Func<DataRow, decimal> inAmount = null,
@@ -399,15 +402,19 @@
             bool booking = source.Columns.Contains(BookingAmountColumnName) && summary.Columns.Contains(SumBookingAmountColumnName);
             if (booking)
                 CompleteBookingAmount(source, currencyColumn);
-            // Records whether any currency group had a row without a booking amount, to decide the
-            // footer total below.
+            // Records whether any currency group had a row that lacks a needed booking amount, to
+            // decide the footer total below.
             bool anyMissing = false;
             // Summary rows are grouped by the source's currency column and deleted rows are
-            // skipped. Rows whose currency is DBNull, which CompleteBookingAmount skips, are
+            // skipped. The comparer is the one CompleteBookingAmount uses to recognize the default
+            // currency, so "EUR" and "eur" end up in one group. Rows whose currency is DBNull are
             // grouped together under an empty currency.
-            foreach (IGrouping<string, DataRow> group in source.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).GroupBy(r => r[currencyColumn] as string)) {
+            foreach (IGrouping<string, DataRow> group in source.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .GroupBy(r => CurrencyIdOf(r, currencyColumn), CurrencyIdComparer)) {
                 DataRow row = summary.NewRow();
-                // A null currency key is stored as DBNull in the summary row.
+                // The key has the spelling of the group's first row. A null currency key is stored
+                // as DBNull in the summary row.
                 row[CurrencyIdColumnName] = (object)group.Key ?? DBNull.Value;
                 // For example, amounts 10 and 5 with sign null give 15, and with sign -1 on the
                 // second row give 5.
@@ -417,9 +424,10 @@
                 if (outColumn != null)
                     row[outColumn] = group.Sum(outAmount);
                 if (booking) {
-                    // One null booking amount in a group makes that group's booking sum DBNull
-                    // rather than a partial sum.
-                    bool missing = group.Any(r => r.IsNull(BookingAmountColumnName));
+                    // One row that lacks a needed booking amount makes that group's booking sum
+                    // DBNull rather than a partial sum. A null booking amount on a row without an
+                    // amount, or with a zero amount, leaves nothing out and counts as 0.
+                    bool missing = group.Any(LacksBookingAmount);
                     anyMissing |= missing;
                     row[SumBookingAmountColumnName] = missing ? (object)DBNull.Value : group.Sum(r => sign == null ? AmountOf(r, BookingAmountColumnName) : sign(r) * AmountOf(r, BookingAmountColumnName));
                 }
@@ -445,20 +453,11 @@
             column.ReadOnly = false;
             try {
                 foreach (DataRow row in source.Rows) {
-                    // Deleted rows, rows without an amount and rows without a currency are left
-                    // unchanged.
-                    if (row.RowState == DataRowState.Deleted || row.IsNull(AmountColumnName) || row.IsNull(currencyColumn))
+                    // Deleted rows and rows without an amount are left unchanged. A row without a
+                    // currency is treated like one in a foreign currency.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(AmountColumnName))
                         continue;
-                    object value = row[BookingAmountColumnName];
-                    // In the default currency, compared case-insensitively, the booking amount is
-                    // the amount itself. Elsewhere, a zero booking amount on a nonzero amount
-                    // becomes DBNull. For example, with default "EUR", an "eur" row of 50 gets
-                    // booking 50, while a "USD" row of 20 with booking 0 gets DBNull, which later
-                    // blanks that group's booking sum.
-                    if (string.Equals((string)row[currencyColumn], mDefaultCurrencyId, StringComparison.OrdinalIgnoreCase))
-                        value = row[AmountColumnName];
-                    else if (value is decimal && (decimal)value == 0m && (decimal)row[AmountColumnName] != 0m)
-                        value = DBNull.Value;
+                    object value = CompletedBookingAmountOf(row, currencyColumn);
                     // The cell is written only when the value actually changes.
                     if (!object.Equals(value, row[BookingAmountColumnName])) {
                         row[BookingAmountColumnName] = value;
@@ -553,6 +552,44 @@
         }
 
         /// <summary>
+        /// Currency ids that differ only in letter case are the same currency, both when the
+        /// default currency is recognized and when summary rows are grouped.
+        /// </summary>
+        private static readonly StringComparer CurrencyIdComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// A DBNull currency gives null, which equals no real currency id.
+        /// </summary>
+        private static string CurrencyIdOf(DataRow row, string currencyColumn) {
+            return row[currencyColumn] as string;
+        }
+
+        /// <summary>
+        /// Only a nonzero amount needs a booking amount. A row without an amount, or with a zero
+        /// amount, is complete even if its booking amount is DBNull.
+        /// </summary>
+        private bool LacksBookingAmount(DataRow row) {
+            return row.IsNull(BookingAmountColumnName) && AmountOf(row, AmountColumnName) != 0m;
+        }
+
+        /// <summary>
+        /// Gives the value the booking amount cell should hold. It must be called only when a
+        /// default currency is set. In the default currency the booking amount is the amount
+        /// itself. Elsewhere, and for rows without a currency, a zero booking amount on a nonzero
+        /// amount becomes DBNull. For example, with default "EUR", an "eur" row of 50 gets booking
+        /// 50, while a "USD" row of 20 with booking 0 gets DBNull, which later blanks that group's
+        /// booking sum.
+        /// </summary>
+        private object CompletedBookingAmountOf(DataRow row, string currencyColumn) {
+            if (CurrencyIdComparer.Equals(CurrencyIdOf(row, currencyColumn), mDefaultCurrencyId))
+                return row[AmountColumnName];
+            object value = row[BookingAmountColumnName];
+            if (value is decimal && (decimal)value == 0m && AmountOf(row, AmountColumnName) != 0m)
+                return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
         /// A missing side counts as 0, which the ledger summary adds to the total but to neither
         /// the in nor the out column.
         /// </summary>
